The median widths in RoadWidth are hard to check against a design table. Each standard spreads its six numbers over three terrain branches. The bare terrain IDs 0, 1 and 2 are repeated in every one, and nothing at those tests says which is plain, mountainous or high-mountain. A wrong or swapped value is easy to miss. Each standard's minimum and desirable widths should read side by side across the named terrains, with the terrain choice made in one place. Every standard and terrain must keep the widths it returns today, including zeros where there is no entry.

GetMedianWidth holds a small two-dimensional table, standard by terrain, with a minimum and a desirable width in each cell. The present code writes that table as control flow. Inside each of the seven standards that have entries, it tests ttype against 0, then 1, then 2, and each branch assigns two literals and returns. There are 42 numbers in total, and the branching around them takes far more room than the numbers do.

The real cost is in reviewing it. Anyone comparing R5 with a printed table wants to read 4, 3, 2 for the minimum and 6, 5, 4 for the desirable width. Today those two sequences are interleaved and scattered over three branches. A slip such as swapping the values of terrains 1 and 2 compiles, returns plausible widths and looks like everything around it. That is the kind of mistake this method should make easy to see.

The terrain numbers add to the problem. The header explains that 0, 1 and 2 stand for plain, mountainous and high-mountain, but the median branches carry no such label at the point where the ID is tested. The reader has to carry that mapping down from the top. The tests also alternate between ttype == 0 and 1 == ttype, which means nothing but makes the eye stop. Three named constants settle the mapping once for this method.

The shape I want is two rows per standard, one for minimum and one for desirable, each listing its values in the order plain, mountainous, high-mountain. A private static helper, SelectByTerrain, takes the terrain ID and the three values and returns the matching one. The standard chain on lid stays as it is, so the place where a standard is recognised does not move and its existing Chinese comment stays with it.

I consider a lookup structure keyed by standard ID, such as a dictionary of rows. It would shorten the method further, but it changes how an ID is matched: a null ID simply matches no branch of an == chain, while a dictionary lookup with a null key throws. I would then need a special case to restore the present behaviour. Keeping the comparisons avoids that question altogether.

I also think about a switch on the standard. That needs the DesignStandards members to be compile-time constants. The header calls them constants, so they probably are, but the == chain works either way and is the style the method already has. Nothing about the readability of the numbers depends on that choice, so I leave it alone.

Another option is one helper that receives all six numbers and fills both out parameters. I decide against it because a call with six positional doubles brings back the risk of mixing up minimum and desirable. With two separate assignments, the name on the left says which row it is, and each row has only three values in a fixed order. The repeated ttype argument is a small price for that.

Take R5 on terrain 1. The present code reaches the R5 branch, fails the test against 0, passes the test against 1, and sets minimum to 3 and desirable to 5 before returning. With rows, the minimum row is 4.0, 3.0, 2.0 and the desirable row is 6.0, 5.0, 4.0. The helper picks the middle value of each, so the result is again 3 and 5.

Now take U4 on terrain 7, an ID that has no column. Today none of the three inner tests matches, nothing is assigned, and both outputs keep the 0 that the method summary promises for terrain IDs outside 0 to 2. In the new form both assignments do run, so the helper must itself return 0 when no terrain matches. It does, and the caller still gets 0 and 0. This is the one spot where a careless rewrite would change a result, so I note it beside that return.

The early returns also deserve a check. Every matched terrain branch leaves the method at once, which would matter if some later statement touched the outputs. After the last standard, U3, only the closing braces of the chain and of the method follow. Dropping the returns is therefore safe: once one lid branch has run, the rest of the chain is skipped and the method ends with the values just assigned.

Some values are integer literals today, such as 4 and 10, while others are written as 4.0 or 6.0. The outputs are double, so both forms give the same number. I write all the rows with one decimal place so that the columns look alike. Halves such as 1.5, 2.5 and 6.5 are exact in binary too, so there is no rounding to worry about when a test compares them for equality.

The comments inside the branches still say true things, and I keep their content. The R6 remark about being the only standard that does not narrow with terrain becomes obvious from a row of three equal values, and the U3 remark about terrains 1 and 2 sharing a pair can now be seen directly as well. They move up one nesting level to sit above the rows. The summary and the header each gain a sentence on the row order, because that order is now the convention a maintainer has to respect.

The shoulder method branches on the same terrain IDs, as the header says, and could probably use the same helper later. I leave it out because its outputs are a different pair of values with rules of their own, and mixing the two would make this harder to verify. Nothing public changes: the method signature stays, the new members are private, and the program's construction of the provider with new RoadWidth() needs no argument before or after.

A test should pin the whole table: for each of R6, R5, R4, U6, U5, U4 and U3, both widths on terrains 0, 1 and 2. It should then cover the empty cases, with a known standard on terrain 3 and on a negative ID, and a standard without entries such as R3 on terrain 0, all expecting 0 and 0. Such a test passes against the present code too, so it can be written first and used to confirm that the rewrite alters no width.

@@ -3,7 +3,8 @@
  * DesignStandards constants in if/else chains. It gives lane width, marginal strip widths,
  * shoulder widths, median widths and taper lengths by speed. The shoulder and median methods also
  * branch on the terrain type ID 0, 1 or 2, which the inline comments label plain, mountainous and
- * high-mountain. No method keeps state, so calls can come in any order. A standard or terrain ID
+ * high-mountain. The median method lists its widths as rows in that same terrain order. No method
+ * keeps state, so calls can come in any order. A standard or terrain ID
  * that no branch matches yields zero widths rather than an error.
  */
 namespace DALSARIO.RenviTra.Engine.Standards.V1 {
@@ -12,6 +13,14 @@
     /// DesignStandards value exactly, and a null ID matches nothing and takes the fallback.
     /// </summary>
     public class RoadWidth : IRoadWidthProvider {
+        // Terrain type IDs, in the order in which a terrain row lists its widths.
+        // Plain, 平原區
+        private const int PlainTerrain = 0;
+        // Mountainous, 山嶺區
+        private const int MountainousTerrain = 1;
+        // High-mountain, 高山區
+        private const int HighMountainTerrain = 2;
+
         #region IRoadWidthProvider Members
 
         /// <summary>
@@ -385,7 +394,8 @@
         /// <summary>
         /// Only R6, R5, R4 and U6 to U3 have entries. R3, R2, R1, U2, U1, SingleLane, MultiLanes
         /// and SingleLaneLoop fall through with both outputs at 0, as do terrain IDs outside 0 to
-        /// 2. In every entry, desirable is larger than minimum.
+        /// 2. In every entry, desirable is larger than minimum. An entry is a pair of rows, one for
+        /// each output, and a row lists its widths in the order plain, mountainous, high-mountain.
         /// </summary>
         public void GetMedianWidth(DesignType design, out double minimum, out double desirable) {
             string lid = design.DesignStandardID;
@@ -396,119 +406,42 @@
 
             if (lid == DesignStandards.R6) {
                 //R6最小中央分隔島寬
-                if (ttype == 0) {
-                    // R6 uses minimum 4 and desirable 10 on all three terrains. It is the only
-                    // standard whose median does not narrow with terrain.
-                    minimum = 4;
-                    desirable = 10;
-                    return;
-                } else if (1 == ttype) {
-                    minimum = 4;
-                    desirable = 10;
-                    return;
-                } else if (2 == ttype) {
-                    minimum = 4;
-                    desirable = 10;
-                    return;
-                }
+                // R6 uses minimum 4 and desirable 10 on all three terrains. It is the only
+                // standard whose median does not narrow with terrain.
+                minimum = SelectByTerrain(ttype, 4.0, 4.0, 4.0);
+                desirable = SelectByTerrain(ttype, 10.0, 10.0, 10.0);
 
             } else if (lid == DesignStandards.R5) {
                 //R5最小中央分隔島寬
-                if (ttype == 0) {
-                    // For example, R5 on terrain 1 gives minimum 3 and desirable 5. The gap of 2
-                    // holds for every R5 and R4 terrain except R4 terrain 2, which gives 1.5
-                    // against 3.
-                    minimum = 4.0;
-                    desirable = 6.0;
-                    return;
-                } else if (1 == ttype) {
-                    minimum = 3;
-                    desirable = 5;
-                    return;
-                } else if (2 == ttype) {
-                    minimum = 2;
-                    desirable = 4;
-                    return;
-                }
+                // For example, R5 on terrain 1 gives minimum 3 and desirable 5. The gap of 2
+                // holds for every R5 and R4 terrain except R4 terrain 2, which gives 1.5
+                // against 3.
+                minimum = SelectByTerrain(ttype, 4.0, 3.0, 2.0);
+                desirable = SelectByTerrain(ttype, 6.0, 5.0, 4.0);
             } else if (lid == DesignStandards.R4) {
                 //R4最小中央分隔島寬
-                if (ttype == 0) {
-                    minimum = 3;
-                    desirable = 5;
-                    return;
-                } else if (1 == ttype) {
-                    minimum = 2;
-                    desirable = 4;
-                    return;
-                } else if (2 == ttype) {
-                    minimum = 1.5;
-                    desirable = 3;
-                    return;
-                }
+                minimum = SelectByTerrain(ttype, 3.0, 2.0, 1.5);
+                desirable = SelectByTerrain(ttype, 5.0, 4.0, 3.0);
             } else if (lid == DesignStandards.U6) {
                 //U6中央分隔島寬
-                if (ttype == 0) {
-                    // U6 plain has the widest U median, minimum 4 and desirable 9. It narrows to
-                    // 3.5 and 6.0 on terrain 1 and to 2 and 4 on terrain 2.
-                    minimum = 4;
-                    desirable = 9;
-                    return;
-                } else if (1 == ttype) {
-                    minimum = 3.5;
-                    desirable = 6.0;
-                    return;
-                } else if (2 == ttype) {
-                    minimum = 2;
-                    desirable = 4;
-                    return;
-                }
+                // U6 plain has the widest U median, minimum 4 and desirable 9. It narrows to
+                // 3.5 and 6.0 on terrain 1 and to 2 and 4 on terrain 2.
+                minimum = SelectByTerrain(ttype, 4.0, 3.5, 2.0);
+                desirable = SelectByTerrain(ttype, 9.0, 6.0, 4.0);
             } else if (lid == DesignStandards.U5) {
                 //U5中央分隔島寬 
-                if (ttype == 0) {
-                    minimum = 3;
-                    desirable = 6.5;
-                    return;
-                } else if (1 == ttype) {
-                    minimum = 2.5;
-                    desirable = 4;
-                    return;
-                } else if (2 == ttype) {
-                    minimum = 2;
-                    desirable = 3;
-                    return;
-                }
+                minimum = SelectByTerrain(ttype, 3.0, 2.5, 2.0);
+                desirable = SelectByTerrain(ttype, 6.5, 4.0, 3.0);
             } else if (lid == DesignStandards.U4) {
                 //U4中央分隔島寬
-                if (ttype == 0) {
-                    minimum = 2.5;
-                    desirable = 5;
-                    return;
-                } else if (1 == ttype) {
-                    minimum = 2;
-                    desirable = 3;
-                    return;
-                } else if (2 == ttype) {
-                    minimum = 1.5;
-                    desirable = 2;
-                    return;
-                }
+                minimum = SelectByTerrain(ttype, 2.5, 2.0, 1.5);
+                desirable = SelectByTerrain(ttype, 5.0, 3.0, 2.0);
             } else if (lid == DesignStandards.U3) {
                 //U3中央分隔島寬
-                if (ttype == 0) {
-                    // U3 on terrains 1 and 2 gives the same pair, minimum 1.5 and desirable 2,
-                    // which is also the U4 terrain 2 pair.
-                    minimum = 2;
-                    desirable = 4;
-                    return;
-                } else if (1 == ttype) {
-                    minimum = 1.5;
-                    desirable = 2;
-                    return;
-                } else if (2 == ttype) {
-                    minimum = 1.5;
-                    desirable = 2;
-                    return;
-                }
+                // U3 on terrains 1 and 2 gives the same pair, minimum 1.5 and desirable 2,
+                // which is also the U4 terrain 2 pair.
+                minimum = SelectByTerrain(ttype, 2.0, 1.5, 1.5);
+                desirable = SelectByTerrain(ttype, 4.0, 2.0, 2.0);
             }
         }
 
@@ -557,6 +490,28 @@
 
         #endregion
 
+        #region Terrain rows
+
+        /// <summary>
+        /// Picks the width for one terrain out of a row that lists a width for each of them, in the
+        /// order plain, mountainous, high-mountain.
+        /// </summary>
+        private static double SelectByTerrain(int terrainID, double plain, double mountainous, double highMountain) {
+            if (terrainID == PlainTerrain) {
+                return plain;
+            } else if (terrainID == MountainousTerrain) {
+                return mountainous;
+            } else if (terrainID == HighMountainTerrain) {
+                return highMountain;
+            }
+
+            // A terrain ID without a column yields 0, the same value a standard without an entry
+            // leaves in the outputs.
+            return 0;
+        }
+
+        #endregion
+
     }
 
 
